When a player beats their best result on a level, the map point has no way to show it. The star count only arrives as part of the point's complete data, and the stars simply switch on or off in one frame, so the reward goes unnoticed. Map code should be able to call `AwardStars(int starCount)` on a point that is already set up. On screen, stars that were not showing before should pop in one after another, with timing adjustable in the inspector. Off screen, the new count should just be there later. A count that is not higher changes nothing. Ordinary set-up must stay unanimated.

Today the star display is a branch inside the routine that applies a whole data record. When `data.starCount` differs from `pointData.starCount`, each star is switched with `SetActive` straight away. That suits building the map, where a point should simply appear with its stars. It does not suit the moment a player improves a result, because nothing separates "this point has three stars" from "this point just gained two".

Going from a count of 1 to a count of 3 shows this. Under the present lines `stars[0]` and `stars[1]` become active in the same frame, `stars[2]` stays active, and that is all the player gets. A caller also has to supply the boss type, the active flag and the current flag again just to move one number, since the count travels with the other fields of the record.

Animating inside the existing branch would be the shortest route, but it is wrong. That branch also runs when parked data is applied to a point scrolling into view, so every completed level would pop its stars as the player moves along the map. The animation has to be asked for. I therefore want a separate public entry, `AwardStars`, and a shared `ShowStars` helper that takes an `animate` argument. The record path passes `false`, so set-up stays instant, and the rule about which stars belong to which count lives in one place.

That rule needs care. A count of 1 shows only `stars[2]`, the centred one, while other counts fill from index 0. So the gained stars cannot be worked out by subtracting counts. From 1 to 2, `stars[2]` goes away and both `stars[0]` and `stars[1]` are new on screen. The reliable test is per star: it should show now, and its `activeSelf` was false just before. With the default 0.35 second duration and 0.15 second interval, going from 1 to 3 gives `stars[0]` no delay and `stars[1]` a delay of 0.15, so the sequence ends at about 0.5 seconds, while `stars[2]` keeps its size. Asking for 2 on a point already at 3 returns early and leaves everything alone.

Parked data is the second trap. While the record waits in `tmpPointData`, writing the count only to `pointData` would be lost as soon as the parked record is applied. In that state I raise the parked count, using `Mathf.Max` so it never drops, and return. The stars then appear without animation when the record is applied. If nothing is parked but the point is off screen, the count is applied at once and `_isVisible` turns the pop off, since nobody would see it.

The pop scales a star from zero back to its own size, so that size must not be misread while a tween is running. `stars[2]` can be popping for a count of 1, be hidden by a count of 2 and be wanted again for 3. I keep the resting scale and the tween for each star, and `ShowStars` kills any earlier tween and restores the scale before it reads it again. A second award during a pop makes the stars still growing snap to full size, which I accept over a wrong final scale. I read the scale only when a star pops, so a point prefab without star objects gains no new requirement at start-up.

Existing callers are unaffected. The event map, for instance, instantiates a point prefab and calls `SetLevel` on it, and neither step involves stars. The two timings are serialized fields with defaults, so existing prefabs should pick up sensible values.

A test should pin which stars are active after each of the counts 0 to 3 by both routes, that a lower award is ignored, that an award on parked data survives until it is applied, and that every star ends at its original scale after two quick awards. It should also check that applying a full record never starts a tween.

@@ -3,7 +3,8 @@
  * star badges and the current-level marker from a MapPointData record. SetButton compares incoming
  * data against the last applied pointData and touches only what changed. When Init runs while the
  * point is off screen, the data is parked in tmpPointData and applied later by OnBecameVisible or
- * ForceRender. Visibility, presses and unlock completion are forwarded to the owning Map.
+ * ForceRender. AwardStars raises the star count alone and pops in the stars that are new.
+ * Visibility, presses and unlock completion are forwarded to the owning Map.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -43,6 +44,11 @@
 	public Material passiveFontMaterial;
 	public GameObject[] stars = new GameObject[3];
 
+	[SerializeField] private float starPopDuration = 0.35f;
+	[SerializeField] private float starPopInterval = 0.15f;
+	private readonly Tweener[] starPops = new Tweener[3];
+	private readonly Vector3[] starScales = new Vector3[3];
+
 	public int level
 	{
 		get { return _level; }
@@ -163,19 +169,7 @@
 
 		if(data.starCount != pointData.starCount)
 		{
-			// A single star shows only stars[2], which sits centred. Otherwise stars are filled
-			// from index 0: a count of 2 shows stars[0] and stars[1] and hides stars[2].
-			if(data.starCount == 1)
-			{
-				stars[0].SetActive(false);
-				stars[1].SetActive(false);
-				stars[2].SetActive(true);
-			}
-			else
-			{
-				for(int i = 0; i < 3; i++)
-					stars[i].SetActive(data.starCount > i);
-			}
+			ShowStars(data.starCount, false);
 		}
 		
 		// Runs before pointData is replaced, because SetCurrentLevel compares against the
@@ -198,6 +192,59 @@
 		}
 
 		return new MapBossSprite();
+	}
+
+	/// <summary>
+	/// Raises the star count alone; a count that is not higher is ignored. New stars pop in only
+	/// while the point is on screen. Parked data just takes the higher count.
+	/// </summary>
+	public void AwardStars(int starCount)
+	{
+		if(isPointDataDirty)
+		{
+			tmpPointData.starCount = Mathf.Max(tmpPointData.starCount, starCount);
+			return;
+		}
+
+		if(starCount <= pointData.starCount)
+			return;
+
+		pointData.starCount = starCount;
+		ShowStars(starCount, _isVisible);
+	}
+
+	private void ShowStars(int starCount, bool animate)
+	{
+		int popCount = 0;
+
+		for(int i = 0; i < 3; i++)
+		{
+			// A single star shows only stars[2], which sits centred. Otherwise stars are filled
+			// from index 0: a count of 2 shows stars[0] and stars[1] and hides stars[2].
+			bool show = starCount == 1 ? i == 2 : starCount > i;
+			bool pop = animate && show && !stars[i].activeSelf;
+
+			stars[i].SetActive(show);
+
+			// An unfinished pop would leave a partial scale to be read as the resting one.
+			if(starPops[i] != null)
+			{
+				starPops[i].Kill();
+				starPops[i] = null;
+				stars[i].transform.localScale = starScales[i];
+			}
+
+			if(pop)
+			{
+				starScales[i] = stars[i].transform.localScale;
+				stars[i].transform.localScale = Vector3.zero;
+				starPops[i] = HOTween.To(stars[i].transform, starPopDuration, new TweenParms()
+					.Prop("localScale", starScales[i])
+					.Ease(EaseType.EaseOutBack)
+					.Delay(popCount * starPopInterval));
+				popCount++;
+			}
+		}
 	}
 
 	/// <summary>
